The per-area chunk masks do far more work than their contents call for. Counting pending chunks always visits all 512 positions, even for an empty area. Listing a partly filled area tests every position in each mixed word, even when a single chunk is marked, and marking a box writes chunks one at a time. These masks are read and filled as the server queues chunks for players, so the cost should follow the number of chunks actually marked. The chunks reported, their order and the counts must stay exactly as they are.

AreaMask is a set of 512 bits, one per chunk in an 8×8×8 area, and each of its operations has a cheaper form than the one it uses. CalculateCount walks index 0 to 511 and asks the BitArray about each one. GetMaskedChunks reads 32-bit words, but as soon as a word is neither all set nor all clear it tests all 32 bits. SetBox goes through a triple loop and writes one bit per chunk.

Mixed words are probably the usual case rather than the exception. A player asking for chunks near the edge of what they already have fills a slice of an area, not the whole of it, and a single requested chunk leaves one bit in one word. The all-set shortcut does nothing for a single chunk or for a slice that is thin along z, so the listing falls back to the slow branch where it matters most.

The bit layout already suggests the answer. The index is x*64 + y*8 + z, so one x offset covers exactly 64 consecutive bits, and inside those a y row is exactly one byte. If I store the mask as eight ulong values, one per x offset, a chunk is bit y*8 + z of word x. No index has to be split across a half layer, and the parity arithmetic in the listing, where word d stands for x offset d/2 and half of the y range, disappears.

I could keep the BitArray and work on the words its Data member exposes. GetMaskedChunks only reads from Data, though, and I would be relying on being able to write through it and on its layout from outside the type. Mask is private to AreaMask, so an array owned by the class is the smaller commitment, and it gives me 64-bit words instead of 32-bit ones. The array holds 512 bits, one per chunk in the area, whereas the BitArray is constructed with 64 * 8 * 8 = 4096, of which only the first 512 are used.

For counting, the usual parallel bit sum works on a whole word at once: pairs, then nibbles, then bytes, then a multiplication that gathers the byte sums in the top byte. A full word gives eight bytes of 8 each, which sum to 64, so nothing spills out of that top byte. The multiplication discards high bits on purpose, and I mark it unchecked so that it does not depend on the build's overflow setting. CalculateCount then does eight of these instead of 512 lookups.

For listing, I want one step per marked chunk. The lowest set bit of a word can be found by counting the zeros beneath it, which is the bit count of ~layer & (layer - 1), so the same counting helper serves both jobs and I need no lookup table or newer runtime intrinsic. Clearing that bit with layer &= layer - 1 moves on to the next. An empty layer never enters the loop, so it needs no case of its own.

I considered walking each row byte and stopping once it is exhausted. That is simple, but it gains nothing when the marked chunks sit at the high end of z. With z offsets 6 and 7 marked in every row, each byte is 0xC0, and such a loop still takes eight steps per row to reach them. Jumping straight to the set bits does not care where in the row they are.

That slab makes a good example. If an area has every x and y marked but only z offsets 6 and 7, every 32-bit word is 0xC0C0C0C0. The present code takes the default branch for all 16 words and makes 512 bit tests to add 128 chunks. With 64-bit layers each word is 0xC0C0C0C0C0C0C0C0, and the loop runs 16 times per layer, 128 in total, once for each chunk it adds.

A single chunk shows the other end. Take the one at offset (16, 16, 16) from the area corner, which is index 73. Today it lives in word 2 as bit 9, and the listing makes 32 tests to produce it, while CalculateCount makes 512 lookups to return 1. In the new layout it is bit 9 of layer 1. The zeros below it count to 9, 9 / 8 gives y row 1 and 9 % 8 gives z 1, so the same position comes out after one step.

Order matters here because the listing feeds a buffer that is consumed in sequence, and for players that probably decides the sending order. The present code goes up through words and then bits, which is x first, then y, then z. Taking layers from 0 to 7 and always the lowest remaining bit gives the same sequence. The branch for a full layer keeps its nested y and z loops, which skip the bit arithmetic entirely, and those produce the same order too. The loop works on a local copy of each layer, so reading an area still does not clear it.

SetBox can build its pattern once. After clamping, the z range is a run of bits inside a byte, repeated for each y in range to make a layer pattern, and that pattern is combined into each x layer in range. A box covering a whole area goes from 512 bit writes to eight row shifts and eight array updates. Colony code queues banner boxes, and large boxes probably span many complete areas, so this is where the saving is clearest.

The edge case in SetBox is an empty or inverted range. The nested loops simply do nothing in that case, but a shift by a negative amount in C# wraps round and would give a nonsense pattern. So I return early when the z extent is zero or less, and let the y and x loops handle their own empty ranges as before. With clamping, a positive z extent lies between 1 and 8, so the shift stays well inside the word.

SetChunk keeps its contract that the chunk lies inside the area. Its shift by 4 is unchanged, and an in-area chunk yields components from 0 to 7, so the layer index and bit are always valid. Passing a chunk from another area is a mistake under both versions, though the symptom may differ, so I reword the comment to mention the layer and bit rather than the index.

A test should compare the mask against a plain set of positions for an empty area, a full one, one with a single corner chunk such as bit 63 of the last layer, and a handful of irregular patterns, checking the listed positions in order and the count. For boxes, it should cover a box that crosses an area boundary, one with a single chunk, one touching the top of z, and one with no z extent. Listing the same mask twice should return the same chunks, which pins down that reading does not consume it.

@@ -768,69 +768,70 @@
     private class AreaMask
     {
         public readonly Vector3Int AreaPosition;
-        private BitArray Mask;
+        /// <summary>
+        /// One word per x offset; bit y*8 + z inside it marks a chunk, so each y row is one byte.
+        /// </summary>
+        private readonly ulong[] Layers;
 
         public static int Width => 128;
 
         public AreaMask(Vector3Int areaPosition)
         {
-            Mask = new BitArray(64 * 8 * 8);
+            Layers = new ulong[8];
             AreaPosition = areaPosition;
         }
 
         public int CalculateCount()
         {
             var count = 0;
-            for (int index = 0; index < 512; ++index)
-            {
-                if (Mask[index])
-                    ++count;
-            }
+            for (int x = 0; x < Layers.Length; ++x)
+                count += CountBits(Layers[x]);
 
             return count;
         }
 
         /// <summary>
-        /// Reads the mask 32 bits at a time: word d covers x offset d/2 and y offsets 0..3 or 4..7
-        /// by d's parity, so all-set and all-clear words need no per-bit work. The mask itself is
+        /// Number of set bits, summed in parallel over pairs, nibbles and bytes; the multiplication
+        /// gathers the byte sums in the top byte.
+        /// </summary>
+        private static int CountBits(ulong bits)
+        {
+            bits -= (bits >> 1) & 0x5555555555555555UL;
+            bits = (bits & 0x3333333333333333UL) + ((bits >> 2) & 0x3333333333333333UL);
+            bits = (bits + (bits >> 4)) & 0x0F0F0F0F0F0F0F0FUL;
+            return (int) (unchecked(bits * 0x0101010101010101UL) >> 56);
+        }
+
+        /// <summary>
+        /// Lists the marked chunks ordered by x, then y, then z. Each layer costs one step per
+        /// marked chunk, so clear layers are skipped and sparse ones stay cheap. The mask itself is
         /// not cleared.
         /// </summary>
         public void GetMaskedChunks(ref StructList<Vector3Int> chunkListBuffer)
         {
             chunkListBuffer.Clear();
-            for (int dataIndex = 0; dataIndex < 16; ++dataIndex)
-            {
-                int bits = Mask.Data[dataIndex];
-                switch (bits)
-                {
-                    case -1:
+            for (int layerIndex = 0; layerIndex < Layers.Length; ++layerIndex)
+            {
+                var x = layerIndex * 16;
+                var layer = Layers[layerIndex];
+                if (layer == ulong.MaxValue)
+                {
+                    for (var y = 0; y < 128; y += 16)
                     {
-                        var x = dataIndex / 2 * 16;
-                        var yStartChunk = dataIndex % 2 * 4;
-                        var yEndChunk = yStartChunk + 4;
-                        var yStart = yStartChunk * 16;
-                        var yEnd = yEndChunk * 16;
-                        for (var y = yStart; y < yEnd; y += 16)
-                        {
-                            for (var z = 0; z < 128; z += 16)
-                                chunkListBuffer.Add(AreaPosition.Add(x, y, z));
-                        }
-
-                        break;
+                        for (var z = 0; z < 128; z += 16)
+                            chunkListBuffer.Add(AreaPosition.Add(x, y, z));
                     }
-                    case 0:
-                        continue;
-                    default:
-                    {
-                        for (var bit = 0; bit < 32; ++bit)
-                        {
-                            if ((bits & (1 << bit)) != 0)
-                                chunkListBuffer.Add(AreaPosition.Add(dataIndex / 2 * 16, (bit / 8 + dataIndex % 2 * 4) * 16,
-                                    bit % 8 * 16));
-                        }
-
-                        break;
-                    }
+
+                    continue;
+                }
+
+                while (layer != 0)
+                {
+                    // The number of zeros below the lowest set bit is that bit's index.
+                    var bit = CountBits(~layer & (layer - 1));
+                    chunkListBuffer.Add(AreaPosition.Add(x, bit / 8 * 16, bit % 8 * 16));
+                    // Clears the lowest set bit.
+                    layer &= layer - 1;
                 }
             }
         }
@@ -838,9 +839,9 @@
         public void SetChunk(Vector3Int chunk)
         {
             // Shifting by 4 turns a world offset into a chunk offset; the chunk must lie inside
-            // this area for the index to be in range.
+            // this area for the layer and bit to be in range.
             chunk = (chunk - AreaPosition) >> 4;
-            Mask[chunk.x * 8 * 8 + chunk.y * 8 + chunk.z] = true;
+            Layers[chunk.x] |= 1UL << (chunk.y * 8 + chunk.z);
         }
 
         public void SetBox(Vector3Int minChunk, Vector3Int exclusiveMaxChunk)
@@ -849,16 +850,19 @@
             // this area's part, with the max still exclusive.
             minChunk = (Vector3Int.Max(AreaPosition, minChunk) - AreaPosition) / 16;
             exclusiveMaxChunk = (Vector3Int.Min(AreaPosition + Width, exclusiveMaxChunk) - AreaPosition) / 16;
+            // An empty z range marks nothing; otherwise the clamping leaves a depth of 1..8, which
+            // the shifts below rely on.
+            var depth = exclusiveMaxChunk.z - minChunk.z;
+            if (depth <= 0)
+                return;
+            // The z run is one byte, repeated for every y row to form the pattern all x layers
+            // share.
+            var rowBits = ((1UL << depth) - 1) << minChunk.z;
+            var layerBits = 0UL;
+            for (var y = minChunk.y; y < exclusiveMaxChunk.y; ++y)
+                layerBits |= rowBits << (y * 8);
             for (var x = minChunk.x; x < exclusiveMaxChunk.x; ++x)
-            {
-                var xOffset = x * 8 * 8;
-                for (var y = minChunk.y; y < exclusiveMaxChunk.y; ++y)
-                {
-                    var xyOffset = xOffset + y * 8;
-                    for (var z = minChunk.z; z < exclusiveMaxChunk.z; ++z)
-                        Mask[xyOffset + z] = true;
-                }
-            }
+                Layers[x] |= layerBits;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
